The radian angle step list on the standard polar example jumps from 45 to 90 degrees, so there is no way to see the chart with radian lines every 60 degrees, a common division of the circle. Please offer 60 as a choice, in its natural place between 45 and 90. The existing choices must keep giving the steps they give today.

`AngleStepCombo` holds four strings, "15", "30", "45" and "90", and `AngleStepCombo_SelectedIndexChanged` turns the selection into an angle step. It does not read the item. It switches on `SelectedIndex` and assigns a literal to `AngleStep` on the polar axis, so the steps are written down twice: once as list text and once as case bodies. The two copies agree only because the case numbers follow the item order. A step of 60 is missing from both.

A value of 60 belongs between 45 and 90, since the list is ascending. That position is what makes the present handler awkward. If I only insert the item, index 3 becomes "60" while case 3 still assigns 90, and index 4, now "90", matches no case and leaves the previous step in place. I could renumber case 3 and add a case 4, or put "60" at the end of the list to avoid renumbering. The first keeps two lists that must be changed together, and the second gives users an unsorted list. Every item is already the number that its case assigns, so I prefer to parse the selected item and assign the result. The list then becomes the only place where steps are defined.

Two selections show the effect. With "45" selected, the index is 2: the present switch assigns 45, and the new code parses "45" and also assigns 45. With "90" selected, the index is 3 today and case 3 assigns 90. With the new item in the list, "90" sits at index 4, and parsing its text still gives 90. Selecting "60" gives 60, which splits the circle into six equal parts. The first three items keep their positions, so any code that selects one of them by index still gets the same step. Only "90" moves, and I should check that nothing selects it by index 3.

The edge case is an index of -1, meaning that nothing is selected. Today it matches no case, so the handler only refreshes the chart. In that state `SelectedItem` is null, and calling `ToString` on it would throw, so I keep the parsing behind a check that the index is at least 0. `Refresh` stays outside that check and runs for every change, as it does now. The items are plain whole numbers without separators, so `int.Parse` needs no special format handling. The comment about case numbers following the item order would become false, so it has to describe the new rule instead.

A test should select each item by its text and check that `AngleStep` on the value axis equals that number, with "60" and "90" as the important cases. It should also clear the selection and check that the step is unchanged and nothing throws. The existing main form test selects `StandardPolarUC` in the example list, which probably loads this control and so runs the handler once with an initial step.

@@ -247,6 +247,7 @@
                                                          "15",
                                                          "30",
                                                          "45",
+                                                         "60",
                                                          "90"});
 			this.AngleStepCombo.Location = new System.Drawing.Point(9, 177);
 			this.AngleStepCombo.Name = "AngleStepCombo";
@@ -521,25 +522,13 @@
 
 		private void AngleStepCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-		    // Case numbers follow the item order 15, 30, 45, 90. An index of -1 matches no case
-		    // and only repaints.
-		    switch( this.AngleStepCombo.SelectedIndex )
+		    // Every item is a whole number of degrees, so its text is the step itself and the item
+		    // order does not matter here. An index of -1 has no item and only repaints.
+		    if( this.AngleStepCombo.SelectedIndex >= 0 )
 		    {
-				case 0:
-					( (PolarAxis) m_Chart.Axis( StandardAxis.ValueAxis ) ).AngleStep = 15;
-					break;
-
-				case 1:
-					( (PolarAxis) m_Chart.Axis( StandardAxis.ValueAxis ) ).AngleStep = 30;
-					break;
-
-				case 2:
-					( (PolarAxis) m_Chart.Axis( StandardAxis.ValueAxis ) ).AngleStep = 45;
-					break;
-
-				case 3:
-					( (PolarAxis) m_Chart.Axis( StandardAxis.ValueAxis ) ).AngleStep = 90;
-					break;
+				int l_AngleStep = int.Parse( this.AngleStepCombo.SelectedItem.ToString( ) );
+
+				( (PolarAxis) m_Chart.Axis( StandardAxis.ValueAxis ) ).AngleStep = l_AngleStep;
 		    }
 
 		    m_ChartControl.Refresh( );
